The validatename endpoint reports a name as taken even when its only holder is the authority being edited, so a rename form cannot tell an unchanged name from a real clash. Accept an optional excludedAuthorityId query parameter that makes a match on that authority count as free; requests without it must behave as today.

The name check calls GetByNameAsync with request.Name and takes the free-name branch only when the result is null. That fits an add, where any holder of the name is a conflict. It does not fit an edit: the authority being edited already holds its own name, so the lookup finds it and the check treats the name as used. The action receives nothing that says which authority the caller is working on, so it cannot tell the two situations apart.

I want the caller to supply that id, and I take it as an optional query value. Putting it on ValidateObjectRequest would be the other obvious route, but that type is declared elsewhere and its name suggests that checks for other kinds of object probably share it. A nullable parameter defaulting to null keeps existing requests, and any direct C# call with one argument, valid. Leaving the comparison to the client would also be possible, but then each edit form has to repeat a rule that belongs with the check.

Suppose authority 7 is named "Council". Today, posting "Council" finds authority 7, the result is not null, and the free-name branch is skipped. With excludedAuthorityId=7 the ids are equal, so the request enters the branch where only Exists is set. With excludedAuthorityId=9, or with the parameter left out, authority 7 still counts as a clash. The omitted case needs no separate test in the condition, because comparing an id with a null int? is false.

One limit remains: the manager returns a single authority. If two records could share a name, for instance an active one and a deleted one, excluding the returned one could hide the other; whether the manager allows such duplicates still has to be checked. Tests should pin down four cases: no match, a match without the parameter, a match on the excluded id, and a match on a different id.

@@ -181,20 +181,25 @@
         }
 
         /// <summary>
-        /// Looks up an authority by name alone, so the result shows whether a name is taken before
-        /// an add.
+        /// Looks up an authority by name, so the result shows whether a name is taken before an
+        /// add or a rename. For a rename, the caller passes the id of the authority being edited
+        /// as excludedAuthorityId, and a match on that authority is reported as a free name.
         /// </summary>
         [HttpPost("validatename")]
-        public async Task<IActionResult> ValidateExistenceByNameAsync([FromBody] ValidateObjectRequest request)
+        public async Task<IActionResult> ValidateExistenceByNameAsync(
+            [FromBody] ValidateObjectRequest request,
+            [FromQuery] int? excludedAuthorityId = null)
         {
             var issuingAuthority = await _issuingAuthorityManager
                 .GetByNameAsync(request.Name)
                 .ConfigureAwait(false);
 
             ObjectExistsResponse response;
-            // When no authority has the name, only Exists is set, and the other response fields
-            // keep their defaults.
-            if (issuingAuthority == null)
+            // When no authority has the name, or the match is the excluded authority itself, only
+            // Exists is set, and the other response fields keep their defaults. Without an
+            // excluded id the comparison is never true, so every match counts.
+            if (issuingAuthority == null
+                || issuingAuthority.Id == excludedAuthorityId)
             {
                 response = new()
                 {
